Once a user postpones or advances an occurrence, the instance's scheduled time is the user's date. Nothing on the instance directly says when its pattern had placed it, or by how much it was moved. A consumer that wants to show "planned for 08:00, postponed by 1 h 30" has to check for an exception, look at its type and work out the difference itself. Let a scheduled instance report both the time its pattern gave and the signed amount the user moved it, with sensible answers when there is no exception or a cancellation. Existing scheduling results must not change.

A ScheduledTaskInstance carries a single time. When a Postpone or Advanced exception is applied, that time becomes the exception's UserDateTime, so afterwards ScheduledDateTime answers "when will this run" and no longer "when was this due". The due time is not lost, because the exception holds it as ExceptionDateTime, but the instance offers no direct way to ask for it. Reading it safely means knowing that the exception may be null and that ScheduledDateTime is the right answer in that case.

The class already needs this answer itself. The null branch of SetTaskInstanceException checks for a stored exception and, if there is one, puts the time back to its ExceptionDateTime. That is precisely "go back to the time the pattern gave", spelled out inline. The scheduling computation also tests an instance's exception for null before comparing its ExceptionDateTime with a start date, so the same knowledge is already used outside this class.

I want two read-only properties. PatternDateTime returns the stored exception's ExceptionDateTime, or the scheduled time when no exception is stored; the name sits next to PatternId, which identifies the same pattern. Shift returns a TimeSpan: UserDateTime minus ExceptionDateTime for Postpone and Advanced, and zero otherwise. A signed value lets one property cover both directions, positive for later and negative for earlier, and the caller needs no switch on the type.

The obvious alternative is a separate field holding the constructor's date. I prefer not to have one. ScheduledDateTime is assigned from outside as well, so a second stored date would need rules about when to follow those assignments, and could disagree with the ExceptionDateTime that the null branch restores. Deriving the value from the exception keeps one source of truth and adds no state. It also lets the null branch become a plain assignment from PatternDateTime: with a stored exception it yields ExceptionDateTime as today, and without one it assigns the time to itself, which changes nothing.

Computing Shift as ScheduledDateTime minus PatternDateTime looks shorter, but it is fragile. The automation wrapper service rewrites ScheduledDateTime when it converts local time to server time, and a subtraction after that would report the zone offset as though the user had moved the task. Taking both ends from the exception avoids this. PatternDateTime itself does not follow such a conversion while an exception is stored, so its comment should say that it is in the exception's own terms.

Take an occurrence due on 10 March at 08:00 and postponed to 09:30. Today ScheduledDateTime gives 09:30, and 08:00 is reachable only through TriggerException. With the new properties, ScheduledDateTime is still 09:30, PatternDateTime is 08:00 and Shift is one hour thirty. Calling SetTaskInstanceException(null) puts the time back to 08:00 both now and afterwards, and from then on PatternDateTime is 08:00 with a zero Shift. If the same occurrence is advanced to 07:15 instead, Shift is minus forty-five minutes.

A cancelled occurrence has not been moved, so its Shift is zero whatever its UserDateTime contains, while PatternDateTime still comes from ExceptionDateTime. Any type other than Postpone and Advanced also gives zero, which fits the rule that those types use ExceptionDateTime or leave the time alone. An instance from the parameterless constructor has no exception, so PatternDateTime simply equals its scheduled time. Both properties are computed on each read, so they reflect whichever exception is held at that moment. Having no setters, they are probably ignored by any mapping code that copies instances field by field, though that is worth checking.

Tests should pin the postponed and advanced cases with their signs, the cancelled case with a deliberately different UserDateTime, and the case without an exception. One more should convert ScheduledDateTime after a postponement and confirm that Shift stays put. For the reworked branch, I would clear an exception once and check the restored time, then clear again and check that the time does not move. The comment on SetTaskInstanceException and the opening description should mention the new members too.

@@ -3,7 +3,8 @@
  * exception that can move that time. The full constructor stores the exception and then runs
  * SetTaskInstanceException on it, so Postpone and Advanced shift the time to the user's date while
  * Cancel keeps it. CompareTo orders instances by time, which is what List.Sort uses when
- * SchedulingComputation merges results.
+ * SchedulingComputation merges results. PatternDateTime and Shift read the stored exception to
+ * tell when the occurrence was due before the user moved it, and by how much it was moved.
  */
 using System;
 
@@ -43,6 +44,40 @@
             }
         }
 
+        /// <summary>
+        /// Time the pattern gave to this occurrence, before any move by the user: the stored
+        /// exception's ExceptionDateTime, or ScheduledDateTime when there is no exception. While an
+        /// exception is stored, later changes to ScheduledDateTime are not reflected here.
+        /// </summary>
+        public DateTime PatternDateTime
+        {
+            get { return m_TriggerException != null ? m_TriggerException.ExceptionDateTime : m_ScheduledDateTime; }
+        }
+
+        /// <summary>
+        /// How far the user moved this occurrence: positive when later, negative when earlier, and
+        /// zero for Cancel, any other type or no exception. Both ends come from the exception, so
+        /// converting ScheduledDateTime to another time zone does not alter it.
+        /// </summary>
+        public TimeSpan Shift
+        {
+            get
+            {
+                if (m_TriggerException == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                switch (m_TriggerException.ExceptionType)
+                {
+                    case Braroren.Open.Common.Enumerations.TriggerExceptionType.Postpone:
+                    case Braroren.Open.Common.Enumerations.TriggerExceptionType.Advanced:
+                        return m_TriggerException.UserDateTime - m_TriggerException.ExceptionDateTime;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
         public ScheduledTaskInstance()
         {
         }
@@ -63,8 +98,8 @@
         /// <summary>
         /// A non-null exception sets the time by its type: UserDateTime for Postpone or Advanced,
         /// ExceptionDateTime for any other type except Cancel, and no change for Cancel. A null
-        /// argument restores the time to the previously stored exception's ExceptionDateTime and
-        /// then clears the stored exception.
+        /// argument restores the time to PatternDateTime, which is the previously stored exception's
+        /// ExceptionDateTime when there is one, and then clears the stored exception.
         /// </summary>
         public void SetTaskInstanceException(TriggerException triggerException)
         {
@@ -87,10 +122,7 @@
             }
             else
             {
-                if (m_TriggerException != null)
-                {
-                    m_ScheduledDateTime = m_TriggerException.ExceptionDateTime;
-                }
+                m_ScheduledDateTime = PatternDateTime;
             }
             m_TriggerException = triggerException;
         }
